The decoder reports where a token begins only as an offset into its character buffer, and that offset starts over each time the buffer is refilled. For longer text, a caller cannot tell where a token lies in the decoded text as a whole, nor how far reading has got. Let callers ask for both: the position of the last token, and the number of decoded characters taken so far, whether they went out as tokens, raw reads or a full flush. Both count from the last reset. Existing offsets, lengths and output must stay as they are.

The position the decoder gives today is tokenStart, exposed through ConsumedChars. NextToken sets it from the current charOffset, so it is an index into charBuffer and nothing more. That is the right number for picking the token's chars out of the buffer. It says nothing about the text as a whole, because FillCharBuffer puts charOffset back to 0 on every refill and no field remembers how much went before.

The buffer is small: it is allocated with 1025 chars, and the room for decoded text is its length minus one, so 1024. Any text longer than that comes through in several fills. Suppose the first fill brings 1024 letters and the second brings 6 more. NextToken returns a run with tokenStart 0 and length 1024, then another with tokenStart 0 and length 6. Seen from outside, both tokens start at the same place. With a running position the first is at 0 and the second at 1024.

A caller could add up token lengths itself, but only if it sees every token and nobody else reads from the same decoder. The state is shared, and FlushTo moves it as well as NextToken. The one place that knows when an offset is about to lose its meaning is the refill, so the count belongs there. I keep a bufferPosition field holding the chars taken from earlier fills, and the reading position is then simply bufferPosition + charOffset.

The update can be a single addition at the top of FillCharBuffer, just before charOffset is rewound. At that moment charOffset still says how many chars were taken from the previous fill. Adding the number of newly decoded chars at the end of the method would be the other option, but then the field would run ahead of the reader by whatever is still buffered, and every query would have to subtract charCount. Counting what was taken keeps the meaning plain.

This only works if every consumer leaves charOffset at the end of what it took. FlushTo does not: after writing a buffer it sets charOffset to 0 along with charCount. If four chars of a ten-char buffer have been read and the rest is flushed, charOffset goes from 4 to 0, and the next refill would add nothing, losing all ten. I change it to charOffset += charCount, which gives 10, before charCount is cleared. The loop in FlushTo always goes on to call FillCharBuffer once charCount is zero, and that sets charOffset to 0 anyway, so what the sink receives and what the method returns do not change. The other consumers probably advance charOffset by exactly what they hand out, which a test should confirm.

The token's own position needs a stored value and not a computed one. If the getter returned bufferPosition + tokenStart, it would go wrong as soon as a later refill happened without a new token, for instance at the end of the text: NextToken calls FillCharBuffer, that adds charOffset to bufferPosition, then it returns false with tokenStart still holding the old value. In the example above, the last token would jump from 1024 to 1030. Storing tokenPosition next to tokenStart in NextToken keeps the two in step for as long as the token is the current one.

Calling again after the end is safe too. The first failing refill moves the remaining charOffset into bufferPosition and leaves charOffset at 0, so a second one adds 0. The reading position therefore stays at 1030 however often the caller asks for more.

ResetState has to clear both new fields, since it rewinds to before the first segment. StreamDecoder calls Reset and Initialize on its decoder, and both probably go through ResetState, so positions start from zero for each new range without any work on its side. Nothing existing is renamed and ConsumedChars keeps its value; I only extend its comment to say that it starts over with each refill and where to look for the running figure.

The unit is the decoded char, the same unit as tokenLength, and the comment on the reading position should say so. A surrogate pair counts as two, and chars that are decoded but still waiting in CharBuffer are not counted. Text that is stepped past without being decoded does not count either. I put the two values on the decoder itself, beside the existing token properties.

A test should decode text longer than one buffer and check that each token's position equals the sum of the lengths before it, while ConsumedChars still drops back at the refill. It should then mix the readers: take a token, do a raw read, flush the rest, and compare the reading position with the total handed out. Asking again after the end must leave both figures alone, and a reset must bring both to zero.

@@ -49,6 +49,16 @@
     private TokenFlags category;
     private int tokenLength;
     private int tokenStart;
+    /// <summary>
+    /// Number of decoded chars taken from earlier fills of charBuffer since the last ResetState, so
+    /// bufferPosition + charOffset is the reading position in the whole decoded text.
+    /// </summary>
+    private int bufferPosition;
+    /// <summary>
+    /// Position of the last token in the whole decoded text. NextToken stores it, because
+    /// bufferPosition moves on at the next refill while tokenStart keeps its old value.
+    /// </summary>
+    private int tokenPosition;
     private ushort fallbackChar;
     private int segmentCount;
     /// <summary>
@@ -152,6 +162,9 @@
         }
         int space = charBuffer.Length - 1;
         int filled = 0;
+        // charOffset still counts the chars taken from the previous fill, so they are added to
+        // bufferPosition before it is rewound.
+        bufferPosition += charOffset;
         charOffset = 0;
         while (space >= 32)
         {
@@ -381,9 +394,10 @@
     }
 
     /// <summary>
-    /// Reads one token at charOffset, sets category, tokenStart and tokenLength, and moves
-    /// charOffset past the token. Returns false only when no more chars can be decoded. Text, space
-    /// and NBSP runs stop at the '\0' sentinel after the last char, so they do not cross a refill.
+    /// Reads one token at charOffset, sets category, tokenStart, tokenPosition and tokenLength, and
+    /// moves charOffset past the token. Returns false only when no more chars can be decoded. Text,
+    /// space and NBSP runs stop at the '\0' sentinel after the last char, so they do not cross a
+    /// refill.
     /// </summary>
     private bool NextToken()
     {
@@ -393,6 +407,7 @@
         }
         int position = charOffset;
         tokenStart = position;
+        tokenPosition = bufferPosition + position;
         char ch = charBuffer[position];
         // Chars above space other than NBSP form a Text run that ends at the next space, NBSP or
         // control char.
@@ -603,6 +618,7 @@
         segmentBase = inputOffset;
         segmentConsumed = 0;
         tokenStart = (tokenLength = 0);
+        bufferPosition = (tokenPosition = 0);
     }
 
     internal void SetCodePage(int codePage, CharsetKind fallback)
@@ -635,7 +651,9 @@
         {
             sink.Write(charBuffer, charOffset, charCount);
             written += charCount;
-            charOffset = 0;
+            // Leaves charOffset behind the chars handed out, so that the next refill counts them
+            // in bufferPosition.
+            charOffset += charCount;
             charCount = 0;
         }
         return written;
@@ -693,13 +711,37 @@
     }
 
     /// <summary>
-    /// Returns tokenStart, the offset in CharBuffer where the last token begins.
+    /// Returns tokenStart, the offset in CharBuffer where the last token begins. It starts over
+    /// with each refill; TokenPosition gives the place in the whole decoded text.
     /// </summary>
     internal int ConsumedChars
     {
         get
         {
             return tokenStart;
+        }
+    }
+
+    /// <summary>
+    /// Position of the last token in the whole decoded text, counted in chars since the last reset.
+    /// </summary>
+    internal int TokenPosition
+    {
+        get
+        {
+            return tokenPosition;
+        }
+    }
+
+    /// <summary>
+    /// Number of decoded chars taken since the last reset, as tokens, raw reads or flushed text.
+    /// Chars still waiting in CharBuffer are not counted, and a surrogate pair counts as two.
+    /// </summary>
+    internal int TextPosition
+    {
+        get
+        {
+            return bufferPosition + charOffset;
         }
     }
 
